The task list only knows about the tab that is currently selected. Nothing can ask how many finished tasks sit under another tab, so a tab button cannot show players that something is waiting there until they open it. Please make the number of completed tasks available for any given sub-type, without switching tabs or disturbing the list on display. The list itself must keep its present contents.

The loop that fills m_taskList walks the ids from NGlobal.MTask.ActivityTask(), looks each one up in NGlobal.SysActivityList, and keeps it only if the entry exists and its SubType equals the current MessionType. That test is tied to the selected type, and its only result is the list being built. Someone who wants to know how many finished tasks another type holds therefore has to change the selection and rebuild the list, which is far too much for a number on a tab button.

I want a public query, CompleteCount, that takes a sub-type and returns how many active tasks of that type are complete. Counting inside m_taskList would be shorter, but that list holds only the selected type, so it would answer for the one tab the player is already looking at. Keeping a stored count per type while the list is built is also possible, but it would go stale whenever a task completes between rebuilds. Reading ActivityTask() and TaskIsComplete at the moment of the call avoids that, and the cost is one pass over the active ids.

The count and the list must agree on which tasks belong to a type, so I move the membership test into a small static helper, IsOfSubType, and use it in both. It keeps the two conditions as they are: a missing table entry means no match, and otherwise SubType is compared with the requested value. The parameter is a plain int because the existing comparison already casts MessionType to int, and a caller should not need the enum. Only the lookup and the condition change in the loop, so the ids added and their order of insertion stay the same.

Take active ids 11, 12 and 13 with SubType 1, 2 and 2, where only 12 is complete, and type 1 selected. Today the loop puts just 11 in m_taskList and the finished task 12 leaves no trace. With the new lines the loop still yields 11, while CompleteCount(2) gives 1 and CompleteCount(1) gives 0. If an active id 14 has no table entry, the present loop skips it. The helper returns false for it, so the list still skips it and the count ignores it without ever asking whether it is complete.

A test should pin down those numbers, a sub-type with no active tasks giving 0, and the id without an entry. It should also check that CellCount and CellData return the same values before and after a call to CompleteCount, since the query assigns neither MessionType nor m_taskList. Existing tests wait for CellCount to be 1 and CellData(0) to be a particular id such as 90002, and that must keep working. Whoever draws the tab buttons still has to call the query and refresh the number when a task finishes; that belongs with the buttons, not here.

@@ -46,9 +46,7 @@
         List<int> activityList = NGlobal.MTask.ActivityTask();
         for (int i = 0; i < activityList.Count; i++)
         {
-            NSysActivityList tmp = NGlobal.SysActivityList[activityList[i]];
-            // Ids with no entry in the activity table are skipped.
-            if (tmp != null && tmp.SubType == (int)MessionType)
+            if (IsOfSubType(activityList[i], (int)MessionType))
             {
                 m_taskList.Add(activityList[i]);
             }
@@ -90,6 +88,31 @@
         InitData(null);
     }
 
+    // Ids with no entry in the activity table belong to no sub-type.
+    static bool IsOfSubType(int activityId, int subType)
+    {
+        NSysActivityList item = NGlobal.SysActivityList[activityId];
+        return item != null && item.SubType == subType;
+    }
+
+    /// <summary>
+    /// Returns how many active tasks of the given SubType are complete. The type need not be the
+    /// selected one, and the displayed list is left alone.
+    /// </summary>
+    public int CompleteCount(int subType)
+    {
+        int count = 0;
+        List<int> activityList = NGlobal.MTask.ActivityTask();
+        for (int i = 0; i < activityList.Count; i++)
+        {
+            if (IsOfSubType(activityList[i], subType) && NGlobal.MTask.TaskIsComplete(activityList[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public override int CellCount()
     {
         if (m_taskList == null)
